An ellipse that runs through a full turn does not end where it starts. The end point is computed from an angle of about 2π, so rounding leaves it slightly off the start point, and the gap grows with the radii and with any rounding in the stored parameterization. Code that compares the two points, or chains edges into loops, can then take a closed ellipse for an open one. When the sweep is a full turn apart from rounding, the point at the end of the interval, or within rounding of it, should be exactly the start point. Partial arcs must keep their present points.

GetPoint turns the caller's parameter into an angle with EvaluateImplicitParameter and feeds that angle directly to Math.Cos and Math.Sin. GetStartPoint calls GetPoint with MinValue and GetEndPoint calls it with MaxValue. Nothing in this path knows that angles one full turn apart describe the same point, so the closing of a full ellipse is left to floating-point arithmetic.

That arithmetic does not close it. Take RadiusX 3, RadiusY 1 and an interval whose implicit angles run from 0 to the double nearest 2π. At the start the cosine is 1 and the sine is 0, which gives (3, 0, 0). At the end the cosine is 1 but the sine is about -2.45e-16, so the point is (3, -2.45e-16, 0). An exact comparison of the two points fails, although the curve is a whole ellipse.

The error is larger when the stored numbers are themselves rounded. Suppose the parameter counts degrees and the end evaluates to an angle of 6.2831853. That is about 7.2e-9 short of 2π, and with both radii at 500 the end point lies about 3.6e-6 below the start point in Y. If a transformation with a scale is present, the gap is scaled with it. A fixed distance tolerance in the consuming code therefore suits some ellipses and not others.

The cause is angular, so I want to decide it on angles. A curve is closed when the absolute difference between its end angle and its start angle is within a small tolerance of one full turn. I take the absolute value because a parameterization may run the angle backwards, and such an ellipse closes just as well. The radii and the transformation play no part in this test, so the same rule holds for ellipses of any size and placement.

The tolerance has to absorb angles written with eight or nine significant digits without swallowing a gap that someone modelled on purpose. I settle on 1e-7 radians. It accepts the 7.2e-9 of the degree example, and it moves an end point by at most about 1e-7 times the larger radius before the transformation, which is 5e-5 at radius 500. An arc that stops a thousandth of a radian short of a full turn stays open, as it should.

The obvious small fix is to let GetEndPoint return GetStartPoint for a closed curve. That would repair one method and leave GetPoint(MaxValue) disagreeing with it. The header comment says that adaptive sampling also goes through GetPoint, so the last sample of a polyline would probably still miss the first one. I prefer to correct the angle that GetPoint uses, because then every route to the end of the curve gives the same answer.

Comparing pParam with MaxValue inside GetPoint would be too strict. A sampler that reaches the end by adding steps may arrive one rounding error away from MaxValue and miss an equality test. So the new GetAngle compares the evaluated angle with the stored end angle, using the same tolerance, and returns the start angle when they agree. Since the start angle is the value that EvaluateImplicitParameter gives for MinValue, the cosine, the sine and the resulting point are identical to those of the start, not merely close. In the first example the end becomes (3, 0, 0), and in the degree example it becomes (500, 0, 0).

Whether the curve is closed depends only on the parameterization, so FindClosure settles it once in Read, directly after the Parameterization is read. It takes nothing from the reader, so RadiusX and RadiusY are still read next and in the same order. Doing it there also spares GetPoint two further evaluations for every sample. The angles and the flag stay private, because no caller needs them to benefit from the fix.

Some edge cases need a look. A half ellipse from 0 to π has a sweep of π, so the flag stays false and GetAngle returns the evaluated angle untouched. An interval of zero length is not a full turn and also behaves as before. If an unbounded interval yields an infinite or undefined sweep, the comparison is false and the curve counts as open. A full turn that starts at an angle other than 0 closes too, because only the difference between the two angles is tested.

A test should pin exact equality of start and end for a full turn, both with an end angle of 2π and with one of 6.2831853, and once with a transformation present. It should also run a full turn backwards and start one at a non-zero angle. On the other side, it should check that a half ellipse and an arc a thousandth of a radian short of closing keep their own end points. The remaining point to check is that the adaptive sampler really evaluates its last sample at or next to MaxValue.

@@ -3,7 +3,8 @@
  * the local origin with semi-axes RadiusX along X and RadiusY along Y; Parameterization turns the
  * caller's parameter into the angle, and an optional transformation places the result in space.
  * Start, end and adaptive sampling all go through GetPoint over the parameterization's
- * MinValue..MaxValue interval.
+ * MinValue..MaxValue interval. When that interval covers one full turn, the ellipse is closed and
+ * its end evaluates to exactly the same point as its start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         public double RadiusX { get; private set; }
 
         public double RadiusY { get; private set; }
+
+        // One full turn of the ellipse, in radians.
+        private const double FullTurn = 2.0 * Math.PI;
+
+        // Angles closer together than this, in radians, count as the same angle. It absorbs the
+        // rounding of stored angles, but not a gap that was modelled on purpose.
+        private const double AngleTolerance = 1e-7;
+
+        // Implicit angles at the parameterization's MinValue and MaxValue.
+        private double _startAngle;
+
+        private double _endAngle;
+
+        // True when the angles above lie one full turn apart, in either direction.
+        private bool _isClosed;
 
         public PRCCurveEllipse() : base(17)
         {
@@ -57,6 +73,8 @@
             }
 
             curve.Parameterization = PRCParameterization.Read(prcReader);
+            // Closure depends on the parameterization alone, so it is settled once at read time.
+            curve.FindClosure();
             // RadiusX is read before RadiusY to match the record layout; swapping them would
             // stretch the ellipse along the wrong axis.
             curve.RadiusX = prcReader.ReadDouble("RadiusX");
@@ -75,8 +93,9 @@
         internal override BBVector3 GetPoint(double pParam)
         {
             // Example: RadiusX 3, RadiusY 1 and an implicit angle of π/2 give 0·(3,0,0) +
-            // 1·(0,1,0) = (0,1,0); at angle 0 the point is (3,0,0).
-            var uImplicitParameter = this.Parameterization.EvaluateImplicitParameter(pParam);
+            // 1·(0,1,0) = (0,1,0); at angle 0 the point is (3,0,0). A full turn from 0 to 2π also
+            // ends at exactly (3,0,0), because GetAngle maps the end back to the start angle.
+            var uImplicitParameter = this.GetAngle(pParam);
             var uXAxis = new BBVector3(RadiusX, 0.0, 0.0);
             var uYAxis = new BBVector3(0.0, RadiusY, 0.0);
             var uTransformedPoint = Math.Cos(uImplicitParameter) * uXAxis + Math.Sin(uImplicitParameter) * uYAxis;
@@ -103,8 +122,34 @@
             return this.GetPoint(Parameterization.MinValue);
         }
 
+        private void FindClosure()
+        {
+            this._startAngle = this.Parameterization.EvaluateImplicitParameter(Parameterization.MinValue);
+            this._endAngle = this.Parameterization.EvaluateImplicitParameter(Parameterization.MaxValue);
+
+            // The sweep is negative when the parameterization runs the angle backwards.
+            var uSweep = Math.Abs(this._endAngle - this._startAngle);
+            this._isClosed = Math.Abs(uSweep - FullTurn) <= AngleTolerance;
+        }
+
+        private double GetAngle(double pParam)
+        {
+            var uAngle = this.Parameterization.EvaluateImplicitParameter(pParam);
+
+            // Sin(2π) is not exactly 0 in floating point, so the end of a closed ellipse has to
+            // reuse the start angle to meet the start point. The angles are compared with a
+            // tolerance because a sampler may reach MaxValue only up to rounding.
+            if (this._isClosed && Math.Abs(uAngle - this._endAngle) <= AngleTolerance)
+            {
+                return this._startAngle;
+            }
+
+            return uAngle;
+        }
+
         internal override BBVector3 GetEndPoint()
         {
+            // On a closed ellipse this equals GetStartPoint exactly.
             return this.GetPoint(Parameterization.MaxValue);
         }
 
